A text file datasource cannot load a file in which a typed column has a blank cell or a record is shorter than the column definitions. For a number, boolean, char or date/time column, an empty field, a whitespace-only field or a missing trailing field fails the conversion. That one bad cell aborts the whole probe or query. Exports with optional values are common, so such files cannot be used at all. Datasource owners need an opt-in setting that stores these cells as null instead of failing. Files that load today must load exactly as before.

Both load paths in this class, TakeProbeAsync and the shared querySourceAsync loader behind the Query* methods, read every enabled field of every record through getTypedValueFromCsvReader. That helper switches on the lowercased DataType of the column definition and calls csv.GetField with the matching .NET type. For string columns the raw text is returned as it is. For every other type, CsvHelper's type conversion parses the text. An empty string is not a valid Int32, Decimal, Boolean, Char or DateTime, so the conversion throws. The catch around the value loop logs "An exception occured while reading a line from the textfile." and rethrows. TakeProbeAsync then cleans up and wraps the error in a TakeProbeException. querySourceAsync logs and rethrows it unwrapped.

The same happens with short records. The CsvHelper configuration sets MissingFieldFound to null, so a missing field does not raise an error at the reader level. As far as I know, CsvHelper then returns null for GetField<string> on an index past the end of the record. For a typed GetField, that null text goes to the converter and fails the same way an empty string does. So setting MissingFieldFound to null currently helps only string columns. Any numeric or date column at the end of a short line still aborts the load.

Here is a concrete case. Three enabled int32 definitions A, B, C and the semicolon-delimited record "1;;3". Field 0 gives 1. Field 1 is the empty string, and GetField<Int32> throws, so the probe fails. With the record "1;2", fields 0 and 1 convert, but field 2 does not exist, and the typed read of the missing field fails. Under the new behaviour, with the option switched on, these records give the value lists [1, null, 3] and [1, 2, null]. Each list still has three entries, lined up with the three table columns.

The option is a new datasource property, TEXTFILE.EMPTYASNULL, read the same way as TEXTFILE.HASHEADER, through Convert.ToBoolean on the property value. The existing comment states that Convert turns a null property value into false for the header flag. So datasources that never set the new property probably read it as false and keep the current behaviour exactly: the same exceptions, the same log lines, the same wrapping. This matters because stored datasource definitions have no such property today, and I am not changing any of the existing properties or their meaning.

I considered making the behaviour the default instead of opt-in. That would silently change results for existing datasources. A file that fails today, and so signals a broken export, would start loading with holes. Callers of QueryValueAsync also unbox the first cell directly. A null cell would probably come back from the workspace as DBNull and fail that cast in a new place. Keeping it opt-in means no caller sees a difference unless someone configures it.

I also considered making it per column. That would mean a new field on ColumnDefinition, which is deserialized from the stored TEXTFILE.COLUMNDEFINITIONS array and is defined elsewhere. Changing that stored shape is more than this needs. A datasource-wide flag covers the usual case of exports with optional values. It also keeps the column definition format untouched.

String columns are deliberately left alone even when the flag is on. An empty string is a legitimate string value. Today an empty string field yields "" and a missing one yields null, and both stay as they are. The flag only applies to columns whose type needs parsing. The check compares the lowercased DataType against "string", the same comparison the switch uses, so "String" and "STRING" behave the same.

Whitespace-only fields count as empty. A field like "   " in an int32 column fails the default number parsing just like "". An export padded with blanks means the same thing as an empty cell, so I use string.IsNullOrWhiteSpace on the raw text. A field with content that is simply wrong, such as "abc" in an int32 column, still throws with the flag on. The option tolerates absent values, not malformed ones. The date/time path with a Format works the same way. An empty field under the flag becomes null before TryParseExact runs. A non-empty field that does not match the format still raises the FormatException naming the value and the format.

For the check I read the raw field once with GetField<string>, as the datetime branch already does. If it is null or whitespace, I return null before entering the switch. Otherwise the existing switch runs unchanged and reads the field again with its typed getter. The second read is cheap compared with the workspace insert, and it leaves every existing conversion path byte for byte as it is. The raw read sits in a small helper so the intent is named once. Reading the flag also goes through a small helper, so both load paths interpret the property identically.

The new parameter on getTypedValueFromCsvReader defaults to false, so any call that does not pass it keeps today's semantics. Both load paths do pass it explicitly. TakeProbeAsync reads the flag next to the skip-lines and header properties, so it is settled before the file is opened. querySourceAsync does the same at the matching spot. In TakeProbeAsync the empty check runs inside the timekeeperConvert window, so the time spent on it counts as conversion. That matches where a failing conversion would have been counted before.

The value handed to AddRowAsync is a plain null. The helper already initialises its result to null, and nothing in this class distinguishes null from DBNull. How the workspace stores null for a typed column is still to be checked. I expect it to end up as a missing cell in the DataTable returned by QueryTableAsync, which means DBNull in the row. QueryValueAsync and QueryListAsync unbox cells directly. With the flag on, such a cell would fail that cast with InvalidCastException, which is the documented behaviour for any mismatched cell, so I leave those methods alone.

The header comment at the top of the class lists where configuration comes from. I extend it to mention the empty-value flag and what it does, so the description of the class stays accurate. The doc comment on getTypedValueFromCsvReader also gets a sentence on the new parameter. Nothing else in the order of operations changes: CreateTableAsync, BeginAddRows, the per-record AddRowAsync, EndAddRows or CancelAddRows, QueryTableAsync and DeleteTableAsync run exactly as now.

Tests should pin down several things. With the property absent or false, "1;;3" against three int32 columns must still fail, as a TakeProbeException from TakeProbeAsync and as the raw conversion exception from QueryTableAsync. With the property true, the same file must load and give a null in column B. A short record "1;2" must give a null in column C. A string column with an empty field must still give "" under both settings. A value like "x" in an int32 column must still fail with the flag on. A datetime column with a Format and an empty field must give null with the flag and the FormatException without it.

One more edge case: a file whose last line ends with the delimiter, such as "1;2;". CsvHelper reads that as a third field, which is empty. With three definitions that field is read as column C, so it gives null with the flag on and fails the conversion without it. Only fields at indices that have a column definition are examined. Disabled definitions are skipped before getTypedValueFromCsvReader is reached, so an empty field under a disabled column never matters.

@@ -1,7 +1,10 @@
 /*
  * Runs queries and probes against a delimited text file by loading it into a temporary workspace
  * table and querying that table. The file name, encoding, delimiter, quote character, skipped
- * lines, header flag and column definitions all come from TEXTFILE.* properties on the datasource.
+ * lines, header flag, empty-value flag and column definitions all come from TEXTFILE.* properties
+ * on the datasource. When TEXTFILE.EMPTYASNULL is true, empty, whitespace-only or missing fields
+ * of non-string columns are stored as null instead of failing the load; without the property the
+ * conversion of such a field throws as before.
  * TakeProbeAsync loads into the caller's workspace using options.Parameters, records per-phase
  * timings and hands the query result to DataTableExtractor. QueryValueAsync, QueryListAsync and
  * QueryTableAsync go through querySourceAsync instead, which uses its own transient workspace and
@@ -128,6 +131,8 @@
                     // header flag.
                     int skipLines = Convert.ToInt32(datasource.GetProperty("TEXTFILE.SKIPLINES"));
                     bool hasHeader = Convert.ToBoolean(datasource.GetProperty("TEXTFILE.HASHEADER"));
+                    // Off unless set, so files that fail on empty typed fields today still fail.
+                    bool emptyAsNull = getEmptyAsNull(datasource);
 
                     JArray jCols = (JArray)datasource.GetProperty("TEXTFILE.COLUMNDEFINITIONS");
                     // The list order matters: the position of a definition is the field index read
@@ -220,7 +225,7 @@
                                         if (colDef.IsEnabled)
                                         {
                                             timekeeperConvert.Resume();
-                                            object cellValue = getTypedValueFromCsvReader(csv, i, colDef);
+                                            object cellValue = getTypedValueFromCsvReader(csv, i, colDef, emptyAsNull);
                                             timekeeperConvert.Pause();
                                             values.Add(cellValue);
                                         }
@@ -515,6 +520,7 @@
                         string stringQualifier = (string)datasource.GetProperty("TEXTFILE.STRINGQUALIFIER");
                         int skipLines = Convert.ToInt32(datasource.GetProperty("TEXTFILE.SKIPLINES"));
                         bool hasHeader = Convert.ToBoolean(datasource.GetProperty("TEXTFILE.HASHEADER"));
+                        bool emptyAsNull = getEmptyAsNull(datasource);
 
                         JArray jCols = (JArray)datasource.GetProperty("TEXTFILE.COLUMNDEFINITIONS");
                         List<ColumnDefinition> columnDefinitions = jCols.ToObject<List<ColumnDefinition>>();
@@ -586,7 +592,7 @@
                                             ColumnDefinition colDef = columnDefinitions[i];
                                             if (colDef.IsEnabled)
                                             {
-                                                object cellValue = getTypedValueFromCsvReader(csv, i, colDef);
+                                                object cellValue = getTypedValueFromCsvReader(csv, i, colDef, emptyAsNull);
                                                 values.Add(cellValue);
                                             }
                                         }
@@ -696,13 +702,39 @@
         }
 
         /// <summary>
+        /// Reads the TEXTFILE.EMPTYASNULL flag. Convert turns a null property value into false, so
+        /// datasources without the property keep failing on empty typed fields.
+        /// </summary>
+        bool getEmptyAsNull(Datasource datasource)
+        {
+            return Convert.ToBoolean(datasource.GetProperty("TEXTFILE.EMPTYASNULL"));
+        }
+
+        /// <summary>
+        /// True when field colIndex of the current record is missing, empty or only whitespace.
+        /// With MissingFieldFound set to null, a field past the end of a short record reads as
+        /// null here.
+        /// </summary>
+        bool isEmptyField(CsvReader csv, int colIndex)
+        {
+            string rawValue = csv.GetField<string>(colIndex);
+            return string.IsNullOrWhiteSpace(rawValue);
+        }
+
+        /// <summary>
         /// Reads field colIndex of the current record as the .NET type named by colDef.DataType,
         /// compared in lowercase. The names match getColumnType, and getColumnType runs for every
         /// enabled column when the table is created, so an unknown type name fails there before any
-        /// row is read.
-        /// </summary>
-        object getTypedValueFromCsvReader(CsvReader csv, int colIndex, ColumnDefinition colDef)
-        {
+        /// row is read. When emptyAsNull is true, an empty, whitespace-only or missing field of a
+        /// non-string column gives null instead of a conversion error; string columns and fields
+        /// with content are read exactly as without the flag.
+        /// </summary>
+        object getTypedValueFromCsvReader(CsvReader csv, int colIndex, ColumnDefinition colDef, bool emptyAsNull = false)
+        {
+            // Strings keep "" for empty fields and null for missing ones, whatever the flag says.
+            if (emptyAsNull && colDef.DataType.ToLower() != "string" && isEmptyField(csv, colIndex))
+                return null;
+
             object value = null;
             switch (colDef.DataType.ToLower())
             {
